Invitation pop-ups do not follow the rules the listening controller claims to keep. Lobbies are read asynchronously, and a reply can come back after pop-ups have been turned off or listening has stopped. The invitation then opens over a screen that must not be interrupted, and the host is remembered as already shown. A host who leaves the friends list also stays remembered for good, so if they become a friend again their invitation never appears. An invitation should open only while pop-ups are allowed, and it should show once it is allowed again.

Every `CheckSeconds` the coroutine checks `Listen`, `CanShowPopUps` and whether the friends list exists. It then sends one `GetSharedGroupData` request for each friend. The reply goes to `OnLobbyRead`. If the lobby holds the player and the host is not yet in `invitingHosts`, that method records the host and instantiates a message panel. If the lobby no longer holds the player, it forgets the host. The set is the only thing that stops the same invitation from being shown every two seconds.

The first weakness is timing. The two flags are read only when requests are sent, and the replies come later. The class comment says screens that must not be interrupted turn `CanShowPopUps` off, and the menu flow tests do so. If a screen turns it off between the request and the reply, `OnLobbyRead` still instantiates the panel over that screen. Worse, it adds the host to `invitingHosts`. When pop-ups are allowed again, the invitation counts as already shown, so the player never gets it in a usable form. A soft reset has the same problem through `Listen`: it sets that flag to false, but a reply already in flight still opens a panel.

The second weakness is that `invitingHosts` is cleaned up only by a reply whose lobby lacks the player. Hosts are queried only while they are friends, so a host who is removed from the friends list is never queried again and never leaves the set. If that person becomes a friend again while still holding a lobby with the player in it, the first reply finds `Add` returning false, and no panel appears.

For the timing issue I make `OnLobbyRead` check `Listen && CanShowPopUps` before the `Add` call. Because `&&` short-circuits, a reply that arrives while pop-ups are off neither shows anything nor records the host. The next check after pop-ups come back sends a fresh request, and that reply shows the invitation. I considered cancelling or ignoring requests once the flags change, but the API calls have no handle to cancel. Checking at the point of showing is the only place where the decision really happens. The branch that forgets a host stays unconditional, because forgetting is correct whatever the flags say.

For former friends I collect the ids of the current friends in the same loop that sends the requests. After the loop I call `IntersectWith` on `invitingHosts`. I do not hook into the friends list's own events, because I do not know whether it raises any, and the coroutine already walks the whole list on every pass. Pruning there keeps the set bounded by the list at each check. It costs one small set per pass, which is trivial next to the network calls.

Two edge cases remain. A reply for a host who was just removed can still arrive after the pruning and add that host again. That entry goes away on the next pass, and it only happens while pop-ups are allowed, so the worst case is one panel for an invitation that really exists. When the flags are off, the coroutine `continue`s before pruning, so the set stays untouched until listening resumes. That is harmless, because nothing is shown in the meantime.

Here are two examples. Host H's lobby holds the player, and `CanShowPopUps` goes from true to false while the request is in flight. Today the reply shows a panel over the protected screen and H is in the set. After the change nothing is shown and H is not in the set. Then the chest reward state sets `CanShowPopUps` back to true, and within about `CheckSeconds` the panel appears. In the second example H was shown, dropped out of the friends list, and was added back with the same lobby. Today no panel ever appears. After the change, the first pass without H empties H from the set, and the first reply after H returns shows the invitation.

The class summary and the field comment describe when an invitation is shown, so I update both to match. A test should turn `CanShowPopUps` off before a reply that holds the player is delivered and assert that no panel exists. It should then turn the flag on, run one more pass, and assert that exactly one panel exists. A second test should remove and re-add a friend whose lobby still holds the player and expect a panel to appear.

@@ -13,6 +13,8 @@
     /// Says whether the back end's events are listened to. A soft reset turns Listen off; the controller of the
     /// reloaded scene turns it on again. While it listens and may show pop-ups, it reads the friends' lobbies every few
     /// seconds: a lobby that holds the player is an invitation, shown once in a message panel under the messages parent.
+    /// A lobby read that comes back while pop-ups may not show is not shown and not remembered, so a later read shows it;
+    /// a host who leaves the friends list is forgotten, so their invitation shows again once they are a friend again.
     /// </summary>
     public class PlayFabListeningController : GameGlobalMonoBehaviour<PlayFabListeningController>
     {
@@ -21,7 +23,7 @@
         [SerializeField] private MessagePanel messagePanelPrefab;
         [SerializeField] private Transform messagesParent;
 
-        /// <summary>The hosts whose invitation is shown.</summary>
+        /// <summary>The hosts whose invitation is shown; only friends stay in it from one check to the next.</summary>
         private readonly HashSet<string> invitingHosts = new HashSet<string>();
 
         public static bool Listen { get; set; }
@@ -45,22 +47,32 @@
                     continue;
                 }
 
+                var friendIds = new HashSet<string>();
                 foreach (var friend in PlayFabFriendsList.Instance.Friends)
                 {
+                    friendIds.Add(friend.PlayFabId);
                     PlayFabClientAPI.GetSharedGroupData(new GetSharedGroupDataRequest { SharedGroupId = friend.PlayFabId, GetMembers = true },
                         lobby => OnLobbyRead(friend, lobby), null);
                 }
+
+                // A host who is no longer a friend is not read again, so it is forgotten here;
+                // otherwise its invitation could never show again once it is a friend again.
+                invitingHosts.IntersectWith(friendIds);
             }
         }
 
-        /// <summary>Shows a new invitation; a lobby that no longer holds the player lets the next one show.</summary>
+        /// <summary>
+        /// Shows a new invitation; a lobby that no longer holds the player lets the next one show. The read comes back
+        /// later than it was sent, so listening and pop-ups are checked again: while they are off the invitation is
+        /// neither shown nor remembered, and a later read shows it.
+        /// </summary>
         private void OnLobbyRead(PlayFabFriend host, GetSharedGroupDataResult lobby)
         {
             if (!lobby.Members.Contains(PlayFabManager.Instance.PlayFabId))
             {
                 invitingHosts.Remove(host.PlayFabId);
             }
-            else if (invitingHosts.Add(host.PlayFabId))
+            else if (Listen && CanShowPopUps && invitingHosts.Add(host.PlayFabId))
             {
                 Instantiate(messagePanelPrefab, messagesParent).Init(new PlayFabInvitation(host));
             }
